The J10 input tests only sample the controls. The stick is pushed forward and right but never back or left. The hotbar is taken to slot two and never returned. Nothing shows that an open pause menu keeps the stick from walking the player. Remapping only ever fills an action's first key, and the control scheme is never stepped back before applying. A regression in any of these would go unnoticed. Please cover them, with walking and hotbar reported as separate results, and keep every check we have today.

The J10 section is where this suite says that input reaches the game, so I start by asking which broken input it would let through. The present movement case sets the vertical axis to 1, then later the horizontal axis to 1, and never gives either axis a negative value. A game that threw away negative stick values would pass it, although the player could only ever walk forward and right.

The same method then goes on to the number keys. That ties two unrelated behaviours to one result: if the stick breaks, the hotbar assertions are never reached and the report says nothing about them. I want walking and hotbar selection to fail separately, so the method becomes two. Its old combined name goes away, which matters only to someone who filters runs by that exact name.

For walking I choose a theory over four stick positions instead of four copied facts. The parameters are the two stick components as floats, (0, 1), (1, 0), (0, -1) and (-1, 0). I do not pass the action ids as attribute arguments, because that only compiles if they are constants, and plain floats avoid depending on it. Each case starts from its own new game, so a failure in one direction does not hide the others.

Pushing and releasing the stick is now needed in several cases, so it goes into a helper, Walk. It sets both axes, runs 30 frames, zeroes both, runs 30 more and returns the displacement. Those are the frame counts the forward push already uses. The present sideways push is measured as soon as the axis is zeroed; measuring it after the release frames as well makes both pushes alike and takes no distance away.

The check goes into AssertWalked, which splits the displacement into a part along the stick and a part across it. Take a displacement of (0.02, 0, 1.8) for the stick at (0, 1). The present lines see walked.z at 1.8, above 1, and walked.x at 0.02, within 0.1. The new arithmetic gives 1.8 along and 0.02 across, so the forward check is exactly as strict as before.

Now take the stick at (0, -1) in a game that ignores negative values. The player stays put and the displacement is zero. The present lines never make that push, so they pass. The new case computes 0 along, which is not above 1, and fails with the displacement in its message. In a working game a displacement of (0.02, 0, -1.8) gives 1.8 along and -0.02 across, and passes.

The present method also shows something a single push would not: after the forward walk the player stands still for 10 frames, and a later push to the right still works. I keep that by following each case's first push with the same 10-frame stillness check and then a second push a quarter turn clockwise, (z, -x). For the forward case that second push is (1, 0), the same rightward push as today. The sideways drift check is new for every direction except forward. I expect it to hold, but the ground behind and to the left of the arrival point still has to be checked for anything in the way.

For the hotbar, the present assertions start at slot index 0 and see Alpha2 pick index 1 with the hoe in it. I leave them as they are and add the return trip: one frame with no key held, then Alpha1, then index 0 again. Without it, a handler that only ever moves to the second slot would satisfy the case. I do not press Alpha2 a second time, since pressing a selected slot's key could reasonably mean something else in the game.

The pause test shows the menu opening and closing but says nothing about the world behind it. A player who walks off while the menu is up is a classic input leak. The new case goes onto the farm, opens the menu, pushes the stick forward and then right, and requires the position to be exactly unchanged with the menu still the highest modal. Probably the game holds the controls back through playerControlsEscaped, but I assert on the position because that is what the user sees.

Holding input back is only half of it, because a game that never gives the controls back would satisfy the first half. So the case closes the menu, waits up to 300 frames for it to go and another 300 for the controls to return, checks that the player has still not moved, and then requires a normal forward walk. That last walk also guards the case against passing merely because the stick never worked at all.

On remapping, Rebind names its object slot0 and sets buttonIndex to 0 whatever the caller wants, so no test can reach an action's second key. I add a trailing slot argument that defaults to 0. Existing calls with three arguments still fill the first slot, and a call with 1 gets an object named slot1 and a buttonIndex of 1. A separate helper for the second slot would only repeat the whole sequence.

The new remapping case binds P in the first slot and Alpha1 in the second for Context1. It looks the binder up again after the second binding, in case the panel rebuilds its rows, and expects the first label to read P and the second to hold some other text. I do not pin the label for Alpha1, because its wording belongs to the game. The keyboard's gameplay map must hold exactly two entries, one per key. If the second binding replaced the first, the count would be 1 and the case would fail.

After Apply the stored text must contain key codes 112 and 49, and once the panel has gone the map must still hold both keys. I run 10 frames between the two bindings so that the first key press is not picked up as the second. Whether that is enough depends on how the keyboard stand-in clears its polled key, which still has to be checked when the case is run.

The control scheme case today goes straight from choosing the controller to applying it. I step back with -1, expect keyboardAndMouse as the desired scheme, step forward again and expect the controller. Then, still before Apply, I require the scheme in force to be keyboardAndMouse. This pins the difference between a choice on the panel and the setting itself, which the present assertion after Apply cannot tell apart from a switch made too early. The checks after Apply stay as they are.

@@ -54,6 +54,28 @@
 		Host.Frame();
 	}
 
+	/// <summary>Holds the movement stick at (x, z) for 30 frames, lets go for 30 more; gives how far the player went.</summary>
+	static Vector3 Walk(Rewired.Player player, float x, float z)
+	{
+		Vector3 start = Player.instance.transform.position;
+		player.SetAxis(RAction.Horizontal, x);
+		player.SetAxis(RAction.Vertical, z);
+		Host.RunFrames(30);
+		player.SetAxis(RAction.Horizontal, 0f);
+		player.SetAxis(RAction.Vertical, 0f);
+		Host.RunFrames(30);
+		return Player.instance.transform.position - start;
+	}
+
+	/// <summary>The way walked follows the stick's (x, z), one of the four straight directions, without drifting aside.</summary>
+	static void AssertWalked(Vector3 walked, float x, float z)
+	{
+		float along = walked.x * x + walked.z * z;
+		float across = walked.x * z - walked.z * x;
+		Assert.True(along > 1f, "walked " + walked);
+		Assert.InRange(across, -0.1f, 0.1f);
+	}
+
 	static TextMeshProUGUI Text(GameObject parent, string name)
 	{
 		return World.Child<TextMeshProUGUI>(parent, name);
@@ -93,29 +115,32 @@
 		Assert.True(Host.RunUntil(() => !Player.instance.HasInteraction() && !InputController.I().playerControlsEscaped, 300));
 	}
 
-	// J10: the movement stick on the Rewired player walks the player the way the camera looks and
-	// lets go when released; the number keys pick the hotbar slot.
-	[Fact]
-	public void J10_StickMovesThePlayerAndNumberKeysPickTheHotbarSlot()
+	// J10: the movement stick on the Rewired player walks the player the way the camera looks, in
+	// each of the four directions, and lets go when released.
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void J10_StickMovesThePlayerEachWayAndLetsGo(float x, float z)
 	{
 		Rewired.Player player = NewGame();
 		OnTheFarm();
-		Vector3 start = Player.instance.transform.position;
-
-		player.SetAxis(RAction.Vertical, 1f);
-		Host.RunFrames(30);
-		player.SetAxis(RAction.Vertical, 0f);
-		Host.RunFrames(30);
-		Vector3 walked = Player.instance.transform.position - start;
-		Assert.True(walked.z > 1f, "walked " + walked);
-		Assert.InRange(walked.x, -0.1f, 0.1f);
+
+		AssertWalked(Walk(player, x, z), x, z);
 		Vector3 stopped = Player.instance.transform.position;
 		Host.RunFrames(10);
 		Assert.Equal(stopped, Player.instance.transform.position);
-		player.SetAxis(RAction.Horizontal, 1f);
-		Host.RunFrames(30);
-		player.SetAxis(RAction.Horizontal, 0f);
-		Assert.True(Player.instance.transform.position.x - stopped.x > 1f);
+		// A second push, a quarter turn clockwise, walks on from there.
+		AssertWalked(Walk(player, z, -x), z, -x);
+	}
+
+	// J10: the number keys pick the hotbar slot, there and back.
+	[Fact]
+	public void J10_NumberKeysPickTheHotbarSlot()
+	{
+		NewGame();
+		OnTheFarm();
 
 		Assert.Equal(0, InventoryManager.I().selectedItem);
 		Input.SetKey(KeyCode.Alpha2, true);
@@ -123,6 +148,11 @@
 		Input.SetKey(KeyCode.Alpha2, false);
 		Assert.Equal(1, InventoryManager.I().selectedItem);
 		Assert.Equal("hoe", InventoryManager.I().SelectedHotbarItem().template.name);
+		Host.Frame();
+		Input.SetKey(KeyCode.Alpha1, true);
+		Host.Frame();
+		Input.SetKey(KeyCode.Alpha1, false);
+		Assert.Equal(0, InventoryManager.I().selectedItem);
 	}
 
 	[Fact]
@@ -138,6 +168,29 @@
 		Host.RunFrames(5);
 		Press(player, RAction.Pause);
 		Assert.True(Host.RunUntil(() => UI_PauseMenu.instance == null, 300));
+	}
+
+	[Fact]
+	public void J10_StickIsHeldBackWhileThePauseMenuIsOpenAndWorksAgainAfterIt()
+	{
+		Rewired.Player player = NewGame();
+		OnTheFarm();
+		RegisterPauseMenu();
+
+		Press(player, RAction.Pause);
+		Assert.NotNull(UI_PauseMenu.instance);
+		Vector3 paused = Player.instance.transform.position;
+		Walk(player, 0f, 1f);
+		Walk(player, 1f, 0f);
+		Assert.Equal(paused, Player.instance.transform.position);
+		Assert.Same(UI_PauseMenu.instance, UIManager.I().highestModal);
+
+		// Closing the menu gives the controls back, with nothing of the held-back pushes left over.
+		Press(player, RAction.Pause);
+		Assert.True(Host.RunUntil(() => UI_PauseMenu.instance == null, 300));
+		Assert.True(Host.RunUntil(() => !InputController.I().playerControlsEscaped, 300));
+		Assert.Equal(paused, Player.instance.transform.position);
+		AssertWalked(Walk(player, 0f, 1f), 0f, 1f);
 	}
 
 	/// <summary>The remapping panel as its prefab lays it out: a list whose rows hold a category header and an action binder.</summary>
@@ -179,11 +232,12 @@
 		return null;
 	}
 
-	static void Rebind(UI_Remapping panel, ActionBinderObject binder, KeyCode key)
-	{
-		ButtonBindingInfo info = new GameObject("slot0").AddComponent<ButtonBindingInfo>();
+	/// <summary>Picks the binder's first (slot 0) or second (slot 1) input and presses the key it waits for.</summary>
+	static void Rebind(UI_Remapping panel, ActionBinderObject binder, KeyCode key, int slot = 0)
+	{
+		ButtonBindingInfo info = new GameObject("slot" + slot).AddComponent<ButtonBindingInfo>();
 		info.buttonBinderScript = binder;
-		info.buttonIndex = 0;
+		info.buttonIndex = slot;
 		panel.TryNewBinding(info);
 		Host.Frame();
 		ReInput.controllers.Keyboard.SetElementDown((int)key, key.ToString(), ControllerElementType.Button, Pole.Positive, key);
@@ -235,6 +289,36 @@
 	}
 
 	[Fact]
+	public void J10_ASecondKeyIsBoundBesideTheFirstAndBothAreKept()
+	{
+		Rewired.Player player = NewGame();
+		RegisterRemappingPanel();
+		UI_Remapping panel = UIManager.I().GetPanel<UI_Remapping>();
+		panel.Init(false);
+		Rebind(panel, Binder(panel, RAction.Context1), KeyCode.P);
+		Host.RunFrames(10);
+		Rebind(panel, Binder(panel, RAction.Context1), KeyCode.Alpha1, 1);
+
+		ActionBinderObject binder = Binder(panel, RAction.Context1);
+		Assert.Equal("P", binder.inputText1.text);
+		Assert.False(string.IsNullOrEmpty(binder.inputText2.text));
+		Assert.NotEqual("P", binder.inputText2.text);
+		ControllerMap gameplay = player.controllers.maps.GetFirstMapInCategory(player.controllers.Keyboard, "Gameplay");
+		Assert.Equal(2, gameplay.GetElementMapsWithAction(RAction.Context1).Length);
+
+		// Apply stores both keys, and both are still bound once the panel is gone.
+		panel.Apply();
+		string stored = PlayerPrefs.GetString("RewiredUserData");
+		Assert.Contains("\"keyCode\":112", stored);
+		Assert.Contains("\"keyCode\":49", stored);
+		Assert.True(Host.RunUntil(() => UIManager.I().highestModal != panel, 300));
+		ActionElementMap[] kept = gameplay.GetElementMapsWithAction(RAction.Context1);
+		Assert.Equal(2, kept.Length);
+		Assert.Contains(kept, m => m.keyCode == KeyCode.P);
+		Assert.Contains(kept, m => m.keyCode == KeyCode.Alpha1);
+	}
+
+	[Fact]
 	public void J10_ControlSchemeSwitchesToAConnectedControllerOnlyAndIsKeptInPrefs()
 	{
 		Rewired.Player player = NewGame();
@@ -262,6 +346,12 @@
 		panel.Init(false);
 		panel.ControlSchemeInc(1);
 		Assert.Equal(DeveloperSettings.ControlScheme.controller, panel.desiredCS);
+		// Stepping back and forth only moves the panel's choice; the game switches on Apply.
+		panel.ControlSchemeInc(-1);
+		Assert.Equal(DeveloperSettings.ControlScheme.keyboardAndMouse, panel.desiredCS);
+		panel.ControlSchemeInc(1);
+		Assert.Equal(DeveloperSettings.ControlScheme.controller, panel.desiredCS);
+		Assert.Equal(DeveloperSettings.ControlScheme.keyboardAndMouse, MetaManager.I().ControlScheme());
 		panel.Apply();
 		Assert.Equal(DeveloperSettings.ControlScheme.controller, MetaManager.I().ControlScheme());
 		Assert.True(switches > 0);
